Once released, the steakosaurus is meant to gallop its six waypoints in order, wp1 through wp6 and back to wp1. Today, any waypoint trigger it happens to touch sets its next target, including one it only brushes while curving toward a different waypoint. On a level where the loop passes near or across other waypoints, it skips ahead, jumps back or cuts across the course. Only the waypoint it is heading for should advance the route, and the loop order must stay as it is today.

In released mode, Update slerps the rotation toward `target` and moves the animal forward by `moveSpeed * Time.deltaTime`. It therefore steers in curves instead of following straight lines. OnTriggerEnter then decides the next target. Whenever mode is "released", an if/else chain compares `other.gameObject` with wp1 to wp6 and sets `target` to the waypoint after the one it matched. The chain never checks that the matched waypoint is the current `target`.

That missing check is the bug. Say the animal is heading for wp2 and its curve takes it through wp4's trigger. The chain matches wp4 and sets `target = wp5`, so wp2 and wp3 are skipped and it turns off toward wp5. Going the other way, say it is heading for wp2 and wide turning carries it back through wp6. The chain sets `target = wp1`, which undoes progress. Re-entering the waypoint it just left is the only harmless case: touching wp1 again while aiming at wp2 sets wp2 once more. A gradual turn at a fixed speed tends to overshoot and swing wide, and waypoints on a ring often lie close to the path between their neighbours, so a level can trigger this easily.

The fix is to advance only when the trigger entered belongs to the waypoint being steered toward. I add `other.gameObject == target` to the released condition. Any other waypoint trigger then does nothing, and the animal keeps curving toward its current target until it reaches it.

I also move the ring order out of the trigger handler into a small method that returns the waypoint after a given one. The handler then reads as "if I reached my target, aim at the next one", and the wp1→wp2→…→wp6→wp1 order sits in one place. The method keeps the same comparison order the old chain used. If two waypoint fields ever point at the same object, the earliest match still wins, as it does now. For an object that is not in the ring it returns its argument unchanged, which matches the old behaviour of leaving `target` alone when nothing matched. I make it `public virtual` like the other members of this class, so a subclass can change the route.

I considered a second approach: keep the chain and guard each branch with the matching target, e.g. `other.gameObject == wp1 && target == wp1`. That repeats the condition six times and makes the check easy to miss if someone adds a seventh waypoint. Tracking an integer index into an array is another option, but the public fields wp1 to wp6 are what the scene and the tests assign, and `target` is read from outside, so `target` has to stay the single source of truth. A helper keyed on `target` changes the least.

Some edge cases. On release, OnTriggerEnter sets mode to "released" and then falls through to the waypoint block in the same call. The Player is not a waypoint, so `other.gameObject` cannot equal `target` there, and nothing changes compared with today. If wp1 were never assigned, `target` would start as null and a real collider's `gameObject` never compares equal to it, so the route simply never advances, as before. The Enemy branch stays as it is and still runs whether or not the animal is caged. The caged check on the Player branch is also unchanged.

I need to mend two comments. The comment above the waypoint block says that reaching a waypoint retargets the next one, which is no longer true of any waypoint. It should say that only the current target counts and the others are ignored. The header comment describes the loop and the curving, so I add a sentence there saying that the route advances only at the waypoint it is steering for.

Callers read `target` and expect the sequence wp1wp2wp3wp4wp5wp6wp1 when the animal laps the ring unobstructed. Every advance in that sequence happens on entering the current target, so the sequence is unchanged. The existing route check should pin that down. A sharper test would place an extra waypoint trigger, for example wp4, across the path from wp1 to wp2. It would then assert that the recorded targets still begin wp1wp2wp3, where today the same layout would record wp1wp2wp5. It is also worth checking that re-entering wp1 while aiming at wp2 leaves `target` at wp2.

Under the present lines, heading for wp2 and brushing wp4 gives `target` wp5, and brushing wp6 gives `target` wp1. Under the new lines, both leave `target` at wp2, and entering wp2 then gives wp3.

@@ -1,7 +1,8 @@
 /*
  * Captive that a Player frees by touching its trigger, after which it gallops around a loop of six
  * waypoints. Each Update in released mode turns it gradually toward target and moves it forward,
- * so it curves onto each waypoint rather than snapping to it.
+ * so it curves onto each waypoint rather than snapping to it. The route only advances when it
+ * enters the waypoint it is steering for; other waypoints it crosses on the way are ignored.
  */
 using UnityEngine;
 
@@ -60,26 +61,33 @@
 			Instantiate (damage, gameObject.transform.position, Quaternion.identity);
 		}
 
-		// Reaching a waypoint retargets the next one in the ring, wp1 through wp6 and back to wp1.
-		if (mode == "released") {
-
-			if (other.gameObject == wp1) {
-				target = wp2;
-			} else if (other.gameObject == wp2) {
-				target = wp3;
-			} else if (other.gameObject == wp3) {
-				target = wp4;
-			} else if (other.gameObject == wp4) {
-				target = wp5;
-			} else if (other.gameObject == wp5) {
-				target = wp6;
-			} else if (other.gameObject == wp6) {
-				target = wp1;
-			}
-		
+		// Only reaching the current target retargets the next one in the ring. Other waypoints
+		// brushed while curving toward it are ignored, so the loop is never skipped or reversed.
+		if ((mode == "released") && (other.gameObject == target)) {
+			target = NextWaypoint (target);
 		}
 
 	}
 
+	// The waypoint after current in the ring, wp1 through wp6 and back to wp1.
+	// An object that is not one of the waypoints is returned unchanged.
+	public virtual GameObject NextWaypoint (GameObject current)
+	{
+		if (current == wp1) {
+			return wp2;
+		} else if (current == wp2) {
+			return wp3;
+		} else if (current == wp3) {
+			return wp4;
+		} else if (current == wp4) {
+			return wp5;
+		} else if (current == wp5) {
+			return wp6;
+		} else if (current == wp6) {
+			return wp1;
+		}
+		return current;
+	}
+
 
 }
